The inverter pre-filter used for the quick design sizes inverters against the module field generator power. That check fails in two cases. When no generator power is known yet (zero), every inverter with a positive DC rating is rejected unless the wiring is a system inverter. When more than three module fields have to be served, the fixed ceiling rejects exactly the large, multi-MPP inverters that the MPP check requires. The filter should skip the power check while nothing is known to size against. For more than three fields, the ceiling should grow with the number of fields. Results for one to three fields stay as they are.

EnhancedConstraints is the single place where both GetFilter overloads decide whether a grid-connected inverter is offered. It runs its checks in a fixed order. First, the inverter must have at least as many MPP inputs as there are module fields (`aInv.InvMPP.Count < AnzMFelder` rejects). Then a transformer is required if `Mac.NeedsTrafoWR`, and a single-phase consumer excludes multi-phase inverters. A system inverter returns early with `defaultResult`. Last comes a power check: `aInv.DC_PowerRating > 3 * ModelClass.Instance.PVModule.Modulfeld.Generatorleistung` sets `defaultResult` to false.

The first weakness is the literal 3 in that last check. AnzMFelder is the field count from the wiring, or the value passed through aAnzModulfelder (#3639). It is used by the MPP check but ignored by the power check. The German comment explains the 3 as three fields taken from the areas and merged. So the ceiling is sized for at most three fields' worth of generator power. For one to three fields that is the intended behaviour and I leave it alone. For four or more fields the two checks work against each other. The MPP check demands an inverter with at least four inputs, and such inverters are usually the larger ones. The power check then rejects anything rated above three fields' worth.

Take a generator power of 5 per field and four fields, and an inverter with four MPP inputs rated at 17. Today the MPP check passes (4 is not less than 4). Then 17 > 3 × 5 = 15 rejects it. A design that needs four inputs keeps losing exactly the inverters that could carry it. With the ceiling taken as the larger of 3 and AnzMFelder, the limit becomes 4 × 5 = 20 and the inverter passes. For two fields with the same generator power, an inverter rated 16 is rejected both today and afterwards, because max(3, 2) is still 3 and 16 > 15. For one, two or three fields nothing changes.

The second weakness is the degenerate case. `ModelClass.Instance.PVModule.Modulfeld.Generatorleistung` is probably zero before modules are chosen or while the field is still empty. The ceiling then becomes 3 × 0 = 0. Any inverter with a positive DC rating is above it, and the filter returns false for every inverter that survived the hard checks. Only the system inverter path escapes, because it returns before the power check. A filter that offers nothing is not a sizing decision. It is a missing input treated as a strict limit. When the generator power is zero or below, there is nothing to size against, so the power check should be skipped and `defaultResult` returned unchanged.

This matters beyond the tree view. One of the inverter pages takes `.First().ID` of what the grid loader returns under `GetFilter(true)` and `GetFilter(ListVerschaltungen.Count)`. If the filter rejects everything, that call probably ends in an exception rather than an empty list. The zero case is therefore not cosmetic.

I considered a few alternatives. One is to multiply the generator power by AnzMFelder directly, with no floor. That would tighten the limit for one and two fields, to one or two fields' worth instead of three, and quietly change which inverters appear for the most common small designs. That is not what this fix is for. Another is to drop the literal 3 and let the caller choose the factor. That would change the signature both GetFilter overloads rely on, and every caller that passes `true` or a count would have to care about it. Taking the maximum keeps the documented three-field allowance as a floor and only lifts it where it is demonstrably too small.

For the zero case I also considered treating it as a hard rejection with some other marker. The method only returns a bool, and the other checks already establish that "true" means "not excluded by what we know". Skipping the power check when nothing is known fits that reading. It is the same thing the system inverter case does just above, by returning `defaultResult`. I compare with `<= 0` rather than `== 0`, so a negative value from an inconsistent model is treated the same way instead of producing a negative ceiling that rejects everything.

The new lines read the generator power into a local once. They return early if it is not positive. They compute the field count used for the ceiling with `Math.Max(3, AnzMFelder)`. Then they compare `aInv.DC_PowerRating` against that count times the generator power. `Math` comes from `System`, which the file already imports. AnzMFelder is an int, either from `Mac.ModulAreaList.Count` or from aAnzModulfelder, so the maximum stays an int. Multiplying it with the generator power behaves exactly like the literal 3 did, whatever numeric type Generatorleistung has. I do not declare its type, so nothing new is assumed about the model.

The order of the checks stays the same. The MPP, transformer and phase checks still return false at once. The system inverter still returns before the power check. The new zero-power return sits inside the part that, by the method's own comment, was already the only skippable one. That comment needs a correction: the final power check can now be skipped in two situations, not one.

The comment on the override of AnzMFelder also changes meaning. aAnzModulfelder now drives both the MPP requirement and the power ceiling, so I say so there. The summary of `GetFilter(int aAnzModulfelder)` only says the count is passed on. I extend it to state what the count affects, because that overload is the way callers reach the override.

Callers get the same kind of delegate from both GetFilter overloads, with the same signatures. `GetFilter(false)` still lets everything through, because the inactive path never reaches EnhancedConstraints. Non-inverter products still pass unconditionally. The only observable differences are the two cases above. More inverters appear when the wiring has four or more fields, and inverters appear at all when the generator power is still zero.

A test should pin down both cases and the unchanged middle. With generator power 0 and a non-system wiring, an inverter that passes the MPP, transformer and phase checks must now be accepted. With generator power 5 and four fields, an inverter rated 17 with four MPP inputs must be accepted and one rated 21 rejected. With two or three fields at the same power, the limit must remain 15, so 16 is rejected and 15 accepted, because the comparison stays strictly greater-than. A system inverter must still be accepted regardless of power. Passing a non-zero aAnzModulfelder of 4 while the wiring has fewer areas must use 4 for both the MPP requirement and the ceiling.

@@ -64,7 +64,8 @@
 
     /// <summary>
     /// This overload always applies the constraints and passes the requested number of module
-    /// fields on to them.
+    /// fields on to them. The count sets both the minimum number of MPP inputs and, above three
+    /// fields, the power ceiling an inverter may reach.
     /// </summary>
     public Func<DB.IProduct, bool> GetFilter(int aAnzModulfelder)
     {
@@ -88,12 +89,14 @@
     private bool EnhancedConstraints(DB.PV3.Products_PVInvCalviVeln aInv, int aAnzModulfelder = 0)
     {
       // Checks run in order and any hard mismatch returns false at once; only the power check at
-      // the end can still be skipped by the system inverter case.
+      // the end can still be skipped, by the system inverter case or when no generator power is
+      // known yet to size against.
       var defaultResult = true;
       var sysobj = VerschaltungsController.Instance.Verschaltung;
       var Mac = new VerschaltungModuleAreaController(sysobj);
       // By default the number of module fields comes from the current wiring; a non-zero
-      // aAnzModulfelder overrides it.
+      // aAnzModulfelder overrides it. The count is used for the MPP check and for the power
+      // ceiling below.
       var AnzMFelder = Mac.ModulAreaList.Count;
 
       // #3639
@@ -114,7 +117,14 @@
       if (VerschaltungsController.Instance.Verschaltung.IsAnlagenWR) return defaultResult;
 
       //falls WR im Portfolio bei 3 von Areas zusammenzulegenden Feldern die Generatorleistung um weniger als +33% übersteigt
-      if (aInv.DC_PowerRating > 3 * ModelClass.Instance.PVModule.Modulfeld.Generatorleistung) defaultResult = false;
+      // The ceiling allows for up to 3 merged fields; when the inverter has to serve more module
+      // fields than that, the ceiling grows with the field count, so it does not exclude the
+      // inverters the MPP check above asks for.
+      var Generatorleistung = ModelClass.Instance.PVModule.Modulfeld.Generatorleistung;
+      // Without a known generator power there is nothing to size against, so the power check is skipped.
+      if (Generatorleistung <= 0) return defaultResult;
+      var AnzFelderObergrenze = Math.Max(3, AnzMFelder);
+      if (aInv.DC_PowerRating > AnzFelderObergrenze * Generatorleistung) defaultResult = false;
 
       return defaultResult;
     }
